A thumb treats every press as a drag. Once the mouse is captured, each mouse move is handed to the drag step, so a click or double-click with a slightly unsteady hand can shift, resize or rotate the element. IsPressed cannot tell a held thumb from one being dragged.

Small movements after a press should change nothing until the pointer has travelled the usual system drag distance. Individual thumbs need to be able to choose another distance, including none. Subclasses and outside code should be able to see, and be notified, when a real drag is under way. IsPressed must keep its current timing.

The drag is bounded by mouse capture. OnGotMouseCapture sets IsPressed and calls StartThumbDragging, OnMouseMove calls ExecuteThumbDragging whenever the thumb holds capture, and OnLostMouseCapture clears IsPressed and calls StopThumbDragging. Nothing between press and release asks whether the pointer has gone anywhere worth calling a drag. The only condition on a move is IsMouseCaptured.

That matters because these thumbs are clicked as well as dragged: the same control reports presses, releases and double-clicks to its client. A double-click with a pixel or two of drift between down and up currently runs the drag step, and the move, resize and rotate thumbs each override that step, so the drift probably lands on the element. WPF can also raise MouseMove when the pointer has not moved at all, for instance when it re-evaluates what lies under the mouse, and with capture held those events go through too.

The second half of the problem is visibility of state. IsPressed turns true at capture and false at its loss, so it means "held", not "dragged". The adorner controller already handles IsPressedChanged on its thumbs, so I do not want to redefine IsPressed or delay it. A separate read-only IsDragging property with its own IsDraggingChanged event answers the new question and leaves the old one alone.

The most tempting alternative is to postpone capture, or StartThumbDragging, until the threshold is passed. I reject both. Without capture a quick press near the edge of a small thumb loses the pointer before the distance is reached. With a late start, any subclass that records its starting point in StartThumbDragging would measure from the wrong place and silently drop the first few units of travel. Starting at the press and holding back only the moves keeps the start point honest: when the first move gets through, it carries the whole distance travelled so far.

Another route is to put the check in each subclass's ExecuteThumbDragging. That would repeat one rule three times and still leave no shared state to observe. The base class already decides which moves count, by ignoring those without capture, so the threshold belongs beside that decision.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, since they follow the user's own settings. DragThreshold is a double whose default, NaN, stands for those values, much as NaN stands for automatic sizing on Width. Any other value applies to both axes. A validation callback refuses negative and infinite numbers: the first has no meaning as a distance, and the second would make a thumb that can never be dragged.

The comparison is greater-than-or-equal on either axis. I choose that over a strict comparison because of zero. With DragThreshold at 0, even a move with no offset satisfies it, so such a thumb forwards every captured move, just as OnMouseMove does now. That gives a thumb which needs immediate response an exact way back.

The reference frame needs care. Measuring against the thumb itself would give distances in its local units, so under a zoomed canvas the same hand movement would count differently. GetPosition( null ) reports the position relative to the root of the visual tree, which neither the thumb's own placement nor an inner zoom affects. I record the origin in OnGotMouseCapture before IsPressed is set, because that assignment raises a notification and handlers may rearrange things before control comes back.

Take a system distance of 4 in both directions and a press at (100, 100). A move to (102, 101) calls ExecuteThumbDragging today. Under the new rule the offset is (2, 1), neither part reaches 4, and nothing happens. A following move to (105, 101) gives (5, 1), so IsDragging becomes true and ExecuteThumbDragging runs with that event. A later move back to (101, 100) also goes through, because the threshold is consulted only while IsDragging is false. That last step lets a user still make an adjustment smaller than the threshold by overshooting and returning.

Raising IsDraggingChanged in the middle of OnMouseMove opens a small hole: a handler may hide the thumb or release the mouse, which runs StopThumbDragging at once. Calling ExecuteThumbDragging afterwards would deliver a drag step to a drag that has ended. I therefore check capture again straight after setting IsDragging and return if it has gone.

On the way out, order matters again. IsPressed is cleared first, as now, then StopThumbDragging runs, and only then does IsDragging go false. That way a subclass can ask inside StopThumbDragging whether the element was ever really dragged, and skip finishing work for a mere click. The clearing sits in a finally block: if a stop step throws, a stuck IsDragging would make the next press bypass the threshold entirely.

The visibility handler looks like a natural place to clear IsDragging as well, since it sets IsPressed to false. I deliberately leave it out. Clearing IsPressed raises IsPressedChanged, and a listener that then changes the thumb's visibility would re-enter this handler before StopThumbDragging has run, wiping the answer the subclass is about to read. Releasing capture there already leads through OnLostMouseCapture, so nothing is left uncleared in the normal case. Dispose does not end a drag either; with the handlers detached, both flags keep their last values, and I say so in its comment.

For existing subclasses the visible difference is that early moves no longer arrive, and a press may now be followed by StopThumbDragging with no ExecuteThumbDragging between. That sequence is already possible when the mouse is released without moving, so they should cope with it. It still has to be checked that none of them declares its own IsDragging or DragThreshold, which would hide the inherited member and cause a compiler warning. I keep the distance test in a protected virtual method, since a rotating thumb might one day prefer a different measure.

Tests should pin down a few sequences on a small concrete subclass that counts its calls. Press, move below the distance and release must give one start, no execute and one stop, with IsDragging false throughout and IsPressed changing twice. Crossing the distance must set IsDragging before the first execute and keep it true inside the stop step. Reaching the distance exactly on one axis must count. A threshold of 0 must forward a move with no offset, and setting -1 or infinity must be refused. A handler that releases capture on IsDraggingChanged must see no execute after the stop.

@@ -1,11 +1,12 @@
 /*
  * Abstract WPF control that turns mouse input into a drag lifecycle and forwards clicks to an
  * IManipulationIntentClient. A left-button press captures the mouse. Gaining capture sets
- * IsPressed and calls StartThumbDragging, moves while captured call ExecuteThumbDragging, and
- * losing capture clears IsPressed and calls StopThumbDragging, so mouse capture, not button
- * events, bounds the drag. Presses, releases and double-clicks are also reported to the client
- * when one is set. Subclasses supply the three drag steps, and Dispose removes every handler the
- * constructor adds.
+ * IsPressed and calls StartThumbDragging. Moves while captured are held back until the pointer
+ * has travelled the drag threshold; from then on IsDragging is set and every move calls
+ * ExecuteThumbDragging. Losing capture clears IsPressed, calls StopThumbDragging and then clears
+ * IsDragging, so mouse capture, not button events, bounds the drag. Presses, releases and
+ * double-clicks are also reported to the client when one is set. Subclasses supply the three drag
+ * steps, and Dispose removes every handler the constructor adds.
  */
 namespace SellaNex.Composer.Extension.DotNet
 {
@@ -24,24 +25,33 @@
 
         protected DateTime m_timDragStart;
 
+        /// <summary>
+        /// Pointer position at the moment capture was gained, relative to the root of the visual
+        /// tree, so that neither a zoomed parent nor the thumb's own placement distorts distances.
+        /// </summary>
+        private Point m_ptDragOrigin;
+
         #endregion
 
         #region Abstract Methods
 
         /// <summary>
-        /// Occurs when thumb dragging gets started.
+        /// Occurs when thumb dragging gets started. This is the moment of the press, so IsDragging is
+        /// still false and the press may yet turn out to be a plain click.
         /// </summary>
         /// <param name="refArgs">Mouse event arguments</param>
         protected abstract void StartThumbDragging(MouseEventArgs refArgs);
 
         /// <summary>
-        /// Occurs when thumb drag changes after an MouseMove,
+        /// Occurs when thumb drag changes after an MouseMove, once the drag threshold has been passed.
+        /// The first call carries the whole distance travelled since StartThumbDragging.
         /// </summary>
         /// <param name="refArgs">Mouse event arguments</param>
         protected abstract void ExecuteThumbDragging(MouseEventArgs refArgs);
 
         /// <summary>
-        /// Occurs when ending thumb dragging.
+        /// Occurs when ending thumb dragging. IsDragging still tells here whether the thumb was really
+        /// dragged (true) or only pressed and released (false).
         /// </summary>
         /// <param name="refArgs">Mouse event arguments</param>
         protected abstract void StopThumbDragging(MouseEventArgs refArgs);
@@ -110,6 +120,80 @@
 
         #endregion IsPressed Dependency Property
 
+        #region DragThreshold Dependency Property
+
+        /// <summary>
+        /// Defaults to NaN, which stands for the drag distances of the system settings.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register( "DragThreshold",
+                                        typeof( double ),
+                                        typeof( IntentManipulationThumb ),
+                                        new FrameworkPropertyMetadata( double.NaN ),
+                                        IsValidDragThreshold );
+
+        /// <summary>
+        /// Gets/sets the distance the pointer has to travel, horizontally or vertically, before a
+        /// press becomes a drag. NaN uses the system settings, 0 forwards every move at once.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue( DragThresholdProperty ); }
+            set { SetValue( DragThresholdProperty, value ); }
+        }
+
+        /// <summary>
+        /// Negative values are no distance, and an infinite one would make the thumb undraggable.
+        /// </summary>
+        private static bool IsValidDragThreshold( object value )
+        {
+            double dThreshold = (double)value;
+
+            return double.IsNaN( dThreshold )
+                || ( dThreshold >= 0.0 && !double.IsPositiveInfinity( dThreshold ) );
+        }
+
+        #endregion DragThreshold Dependency Property
+
+        #region IsDragging Dependency Property
+
+        /// <summary>
+        /// Read-only, because only the mouse handlers below know whether a drag is under way.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly( "IsDragging",
+                                                typeof( bool ),
+                                                typeof( IntentManipulationThumb ),
+                                                new FrameworkPropertyMetadata( false, OnIsDraggingChanged ) );
+
+        // Has to stay below the key, since static fields are initialized in textual order.
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the pointer has passed the drag threshold since the thumb was pressed.
+        /// IsPressed, in contrast, is already true for a thumb that is merely held.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue( IsDraggingProperty ); }
+            private set { SetValue( IsDraggingPropertyKey, value ); }
+        }
+
+        private static void OnIsDraggingChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (IntentManipulationThumb)d ).OnIsDraggingChanged( e );
+        }
+
+        /// <summary>
+        /// An override that skips the base call stops IsDraggingChanged from being raised.
+        /// </summary>
+        protected virtual void OnIsDraggingChanged( DependencyPropertyChangedEventArgs e )
+        {
+            RaiseIsDraggingChanged();
+        }
+
+        #endregion IsDragging Dependency Property
+
         #region IsPressedChanged Event
 
         public event EventHandler IsPressedChanged;
@@ -118,6 +202,23 @@
             if ( IsPressedChanged != null )
             {
                 IsPressedChanged( this, new EventArgs() );
+            }
+        }
+
+        #endregion
+
+        #region IsDraggingChanged Event
+
+        /// <summary>
+        /// Raised before the first ExecuteThumbDragging and after StopThumbDragging of a real drag; a
+        /// plain click does not raise it.
+        /// </summary>
+        public event EventHandler IsDraggingChanged;
+        protected void RaiseIsDraggingChanged()
+        {
+            if ( IsDraggingChanged != null )
+            {
+                IsDraggingChanged( this, new EventArgs() );
             }
         }
 
@@ -165,6 +266,8 @@
         /// Releasing capture here raises LostMouseCapture, which runs StopThumbDragging, so hiding
         /// or showing a thumb mid-drag ends the drag. Setting IsPressed to false afterwards causes
         /// no second change notification when the capture loss has already cleared it.
+        /// IsDragging is left to OnLostMouseCapture: an IsPressedChanged listener may change the
+        /// visibility before StopThumbDragging has run, which still needs the value.
         /// </summary>
         protected virtual void OnThumbIsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
@@ -218,7 +321,10 @@
         protected void OnGotMouseCapture( object sender, MouseEventArgs e )
         {
             // Any gain of capture starts a drag, including one not triggered by
-            // OnMouseLeftButtonDown.
+            // OnMouseLeftButtonDown. The origin is taken first, because setting IsPressed notifies
+            // listeners that may rearrange the surroundings.
+            m_ptDragOrigin = e.GetPosition( null );
+
             IsPressed = true;
 
             StartThumbDragging( e );
@@ -227,19 +333,49 @@
         protected void OnMouseMove( object sender, MouseEventArgs e )
         {
             // Moves without capture, such as hovering, are ignored.
-            if ( this.IsMouseCaptured )
-            {
-                ExecuteThumbDragging( e );
-            }
+            if ( !this.IsMouseCaptured )
+            {
+                return;
+            }
+
+            // The threshold only guards the beginning of a drag. Once passed, the pointer may return
+            // to its origin and every move still counts.
+            if ( !IsDragging )
+            {
+                if ( !HasPassedDragThreshold( e.GetPosition( null ) - m_ptDragOrigin ) )
+                {
+                    return;
+                }
+
+                IsDragging = true;
+
+                // A listener may have released the mouse, in which case StopThumbDragging has
+                // already run and no further drag step may follow.
+                if ( !this.IsMouseCaptured )
+                {
+                    return;
+                }
+            }
+
+            ExecuteThumbDragging( e );
         }
 
         protected void OnLostMouseCapture( object sender, MouseEventArgs e )
         {
             // Runs for every loss of capture, whether it comes from a button release, a visibility
             // change or capture taken elsewhere.
-            IsPressed = false;
-
-            StopThumbDragging( e );
+            try
+            {
+                IsPressed = false;
+
+                StopThumbDragging( e );
+            }
+            finally
+            {
+                // Cleared last so that StopThumbDragging can tell a drag from a click, and cleared in
+                // any case so that the next press has to pass the threshold again.
+                IsDragging = false;
+            }
         }
 
         protected void OnMouseDoubleClick( object sender, MouseButtonEventArgs e )
@@ -255,7 +391,29 @@
         #region Core Methods
 
         /// <summary>
-        /// Only detaches handlers; ManipulationClient and ServicesLocator keep their values.
+        /// Decides whether a pressed thumb has been moved far enough to count as dragged. Reaching
+        /// the distance on one axis is enough.
+        /// </summary>
+        /// <param name="vecOffset">Pointer offset since the mouse was captured</param>
+        protected virtual bool HasPassedDragThreshold( Vector vecOffset )
+        {
+            double dHorizontal = DragThreshold;
+            double dVertical = dHorizontal;
+
+            if ( double.IsNaN( dHorizontal ) )
+            {
+                dHorizontal = SystemParameters.MinimumHorizontalDragDistance;
+                dVertical = SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            // Inclusive, so that a threshold of 0 lets every move through.
+            return Math.Abs( vecOffset.X ) >= dHorizontal
+                || Math.Abs( vecOffset.Y ) >= dVertical;
+        }
+
+        /// <summary>
+        /// Only detaches handlers; ManipulationClient and ServicesLocator keep their values. A drag in
+        /// progress is not ended either, so IsPressed and IsDragging stay as they are.
         /// </summary>
         public virtual void Dispose()
         {
